The Royal Guard call can pile up wave on wave. Once the Queen is back at 99% health her call is ready again even if her earlier guards are still standing, so the next drop brings a second set on top of the first. With RoyalGuardHealth above 99 it is worse: while she sits between 99% and that setting, she summons a fresh set every second. She should have one guard at a time: a new call only after she has recovered and no guard is left near her, at every RoyalGuardHealth value. The shield should behave as it does now.

The Royal Guard call is a latch kept in the Queen's ZDO under ZdoCalled. Her owner sets it when frac drops under RoyalGuardHealth and clears it when frac is 0.99 or more. While it is set, no new guards come. The latch is right in principle, but the condition that clears it looks at her health and nothing else, and that is the cause of both symptoms.

The first symptom is stacking. Take RoyalGuardHealth at 50. She drops to 0.45, the call fires and the latch is set. Suppose the players back off and she climbs to 0.99 with three guards still alive. The present line clears the latch, so the next fall to 0.45 runs Call again and a full set joins the three. With the new condition the count is 3 on that tick, the latch stays set, and the fall to 0.45 summons nobody. Once those three are dead and she is at 0.99 or better, the latch clears and a later emergency works as it is meant to.

The second symptom comes from two limits that can cross. The call limit is RoyalGuardHealth divided by 100 and clamped to 1, while the reset limit is a fixed 0.99. At a setting of 100 and frac at 0.995, one tick sets the latch and calls. The next tick finds the latch set and frac above 0.99, clears it, and then passes the frac < 1 test straight away, so it calls again. Tick runs at most once a second for her, so that is a new set about every second for as long as she stays in that band.

Checking for living guards would hide most of that second case, but not all of it. If the setting allows no guards, or the players kill them quickly, the band between the two limits would still reset and fire over and over. So I also want the reset limit never to sit below the call limit, by taking the larger of 0.99 and the configured share. At a setting of 100 she then has to reach full health before the call is ready; at 50 the limit is still 0.99. With that, no value of frac can satisfy both tests in the same tick.

I considered refusing to call while guards are near and leaving the reset alone. That is worse: if she had reached 99% with guards still alive, the latch would be clear when she is next hurt, so the moment the last guard fell she would call again without having recovered, and that one emergency would bring a fresh set right after the old one. Holding the reset instead keeps one call per recovery. I also don't want to lower RoyalGuardHealth to some maximum below 99, because that would quietly change what an admin's setting means.

The guard count already exists in Tick, but it runs after the call and only serves the shield. I need it before the reset as well, and it has to be taken again after a call so the shield still comes up in the same tick as it does today. That makes it worth its own small method, with the same filters: alive, not the Queen herself, a valid ZDO, the ZdoGuard mark, and no more than 60 m away. The shield toggle below keeps reading near and needs no change. The comments that place the count in Tick, or say that healing to 99% is enough, have to follow.

There are limits I accept. A guard lured beyond 60 m no longer counts, so it does not hold the call back, which matches how the shield already treats it. The mark is a plain bool, so the guards of another Queen close by do count, as they do for the shield now. The ZDO keys and their meaning stay the same, so a call already recorded in a world is still honoured, and a new owner reads the same flag.

A test should pin down four things: at 50, healing to 0.99 with one guard alive leaves the call spent; killing that guard while she stays there makes it ready; at 100, holding her at 0.995 yields exactly one set; and the shield is up on the owner in the tick that summons. The probable awkward part is staging characters with live ZDOs, so this may have to be checked in a running world.

@@ -2,7 +2,8 @@
  * Gives the Seeker Queen two court effects. Tick runs only for her prefab and at most once a
  * second; it puts a short Pheromones status on seekers in range. That status writes an end time
  * into each seeker's ZDO, which Damage and Speed read back as multipliers. When her health falls
- * below a set share, her owner summons guards once and marks them in their ZDOs. Every peer then
+ * below a set share, her owner summons guards once and marks them in their ZDOs; she cannot call
+ * again until she has healed and no marked guard is left near her. Every peer then
  * counts marked guards near her to toggle the Royal Guard status, and Before cuts her damage taken
  * while that status holds.
  */
@@ -122,30 +123,44 @@
         // The called flag is read from the ZDO rather than kept locally, so a new owner sees a
         // call that was already made.
         bool owner = v.IsOwner(); bool called = z.GetBool(ZdoCalled);
-        if (owner && called && frac >= 0.99f) { z.Set(ZdoCalled, false); called = false; } // back above the line resets the call, so a second emergency works
+        float share = Mathf.Clamp01(MonsterAbilities.RoyalGuardHealth.Value / 100f);
+        int near = GuardsNear(q);
+        // A second emergency works only once she has healed and her old guard is gone, so waves
+        // never stack. The reset line is never below the call line: with RoyalGuardHealth 100 she
+        // needs full health, otherwise the call would reset and fire again every second.
+        if (owner && called && near == 0 && frac >= Mathf.Max(0.99f, share)) { z.Set(ZdoCalled, false); called = false; }
         // RoyalGuardHealth 50 calls the guard below half health. The call then stays spent until
-        // she heals to 99%, after which it can fire again.
-        if (owner && !called && frac < Mathf.Clamp01(MonsterAbilities.RoyalGuardHealth.Value / 100f))
+        // the reset above.
+        if (owner && !called && frac < share)
         {
             z.Set(ZdoCalled, true); Call(q);
+            // Count again, so the shield comes up in the same tick as the call.
+            near = GuardsNear(q);
         }
 
         // the shield reads on every peer, not only the owner
-        int near = 0;
-        foreach (Character c in Character.GetAllCharacters())
-        {
-            if (c == null || c.IsDead() || c == q) { continue; }
-            ZNetView cv = c.GetComponent<ZNetView>();
-            if (cv == null || !cv.IsValid() || !cv.GetZDO().GetBool(ZdoGuard)) { continue; }
-            // Any living character carrying the guard mark within 60 m counts, whichever peer
-            // spawned it.
-            if (Vector3.Distance(c.transform.position, q.transform.position) > 60f) { continue; }
-            near++;
-        }
         SEMan se = q.GetSEMan(); bool have = se.HaveStatusEffect(SE_ZallaRex_RoyalGuard.Hash);
         // One guard is enough; the status changes only when the count moves to or from zero.
         if (near > 0 && !have) { se.AddStatusEffect(SE_ZallaRex_RoyalGuard.Hash, true); }
         else if (near == 0 && have) { se.RemoveStatusEffect(SE_ZallaRex_RoyalGuard.Hash, true); }
+    }
+
+    /// <summary>
+    /// Counts living characters within 60 m of her that carry the guard mark, whichever peer
+    /// spawned them.
+    /// </summary>
+    private static int GuardsNear(Character q)
+    {
+        int near = 0;
+        foreach (Character c in Character.GetAllCharacters())
+        {
+            if (c == null || c.IsDead() || c == q) { continue; }
+            ZNetView cv = c.GetComponent<ZNetView>();
+            if (cv == null || !cv.IsValid() || !cv.GetZDO().GetBool(ZdoGuard)) { continue; }
+            if (Vector3.Distance(c.transform.position, q.transform.position) > 60f) { continue; }
+            near++;
+        }
+        return near;
     }
 
     private static void Call(Character q)
@@ -168,7 +183,7 @@
             try
             {
                 GameObject g = Object.Instantiate(prefab, pos, Quaternion.LookRotation(q.transform.position - pos));
-                // This mark is what the guard count in Tick looks for.
+                // This mark is what GuardsNear looks for.
                 g.GetComponent<ZNetView>()?.GetZDO()?.Set(ZdoGuard, true);
                 BaseAI ba = g.GetComponent<BaseAI>();
                 if (ba != null) { MAlert?.Invoke(ba, new object[] { true }); }
